Hiding the on-screen pause button does not stop players opening the pause menu, because Escape and the controller Options action still bring it up. Game code needs a way to keep the menu from opening for a while, such as during a scripted moment, whichever input is used. Closing an open overlay must always work, with a choice to close it when the block starts. By default nothing changes.

The overlay has one toggle decision. If the state machine is in OverlayUINoneState, it changes to PauseMenuState; otherwise the overlay closes, which the comment there illustrates with Escape on the controls screen. Nothing in the opening branch asks whether this is a good moment for a menu. SetPauseButtonShown only takes a visibility flag and an instant flag and works on the button's tween, so it changes what the player sees and not what the inputs do. According to the header, Escape and the controller Options action switch the overlay just as the button does, so hiding the button leaves two ways in.

I put the condition in the opening branch instead of in front of each input. Escape, Options and the button all end in the same decision, so one check covers them and any later input that takes that path. Making SetPauseButtonShown(false) block the menu as well would be shorter, but it would change what existing callers get: some probably hide the button for looks alone and still expect Escape to work. A separate SetPauseMenuBlocked, with IsPauseMenuBlocked to read the state back, keeps the two concerns apart.

Only opening is gated. If the whole toggle were ignored, a player with the menu already up when the block starts would be stuck in it. That case also needs a choice: some callers will want the menu gone at once, others will let the player finish. Hence the optional closeOpenMenu, false by default. It tests for anything other than OverlayUINoneState and not for PauseMenuState, because a submenu such as the controls screen is a state of its own and should close too.

Take Escape pressed in OverlayUINoneState. Today the state becomes PauseMenuState. After SetPauseMenuBlocked(true) it stays OverlayUINoneState, and the press is dropped, not saved for later. After SetPauseMenuBlocked(false) the next press opens the menu again. If the menu is open and SetPauseMenuBlocked(true, true) is called, the state goes to OverlayUINoneState immediately; with SetPauseMenuBlocked(true) it stays open until the player closes it, and then cannot be reopened. The property starts out false, so code that never calls the new method sees the same behaviour as now.

The block is a plain flag, not a count, so the last call wins and two overlapping blockers would have to coordinate; I state that in the summary. When asked to block and close, the method uses the state machine, so that call has to be made once the overlay is initialised. The header sentence about switching needs the exception added. A test should pin down that a blocked toggle leaves OverlayUINoneState alone, that a blocked toggle from an open menu still closes it, that closeOpenMenu closes a submenu, and that unblocking never opens or closes anything by itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game overlay layer. It switches between the no-overlay state and the pause menu
- * when Escape, the controller Options action or the pause button is used, and it shows or hides
+ * when Escape, the controller Options action or the pause button is used, except that the menu
+ * does not open while SetPauseMenuBlocked has blocked it. It also shows or hides
  * the multiplayer queue, the game-ready panel, the prompt and the message panel. Panels fly in to
  * the local origin and fly out to an off-centre position, and each tween broadcasts begin and end
  * messages into the panel's hierarchy. The prompt and the message request a pause in
@@ -101,7 +102,12 @@
             // Escape on the controls screen closes the whole overlay.
             if (StateMachine.IsCurrentState<OverlayUINoneState>())
             {
-                StateMachine.ChangeState<PauseMenuState>();
+                // Only opening is blocked. The branch below stays free, so a menu that was already
+                // open when the block began can still be closed.
+                if (!IsPauseMenuBlocked)
+                {
+                    StateMachine.ChangeState<PauseMenuState>();
+                }
             }
             else
             {
@@ -303,6 +309,29 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, Escape, the controller Options action and the pause button do not
+        /// open the pause menu. They still close whatever overlay state is open.
+        /// </summary>
+        public bool IsPauseMenuBlocked { get; private set; }
+
+        /// <summary>
+        /// Blocks or allows opening the pause menu, for example during a scripted moment. Calls
+        /// are not counted, so the last one wins. The pause button's visibility is not touched;
+        /// use SetPauseButtonShown for that.
+        /// </summary>
+        public void SetPauseMenuBlocked(bool blocked, bool closeOpenMenu = false)
+        {
+            IsPauseMenuBlocked = blocked;
+
+            // Submenus are states of their own, so anything but the no-overlay state counts as an
+            // open menu here.
+            if (blocked && closeOpenMenu && !StateMachine.IsCurrentState<OverlayUINoneState>())
+            {
+                StateMachine.ChangeState<OverlayUINoneState>();
+            }
+        }
+
         public void SetPauseButtonShown(bool shown, bool instant = false)
         {
             // If no tween is assigned, the call does nothing.
